Converting an absolute setting to a percentage always rounds to a whole percent, so 125 over a base of 1000 becomes 12 instead of 12.5. Let callers choose how many decimal places the percentage keeps. Handlers that ask for nothing must still give whole percentages.

The absolute-to-percent path divides the absolute setting by the base, multiplies by 100 and passes the product to Math.Round with no digit count, so every fraction of a percent is dropped. That loss grows with the base: one percent of 1000 is ten units, so any absolute value between those steps cannot be expressed. The handler offers no way to ask for anything finer.

I want a settable property holding the number of decimals, with a default of zero, passed as the digit count to Math.Round. Another constructor overload would also work, but the handler already has a boolean to pick the direction, and a number that matters in only one direction would sit awkwardly beside it. The XML conversion file handler constructs this class, and its constructor calls stay valid because no signature changes. I limit the option to the percentage result, since the absolute side is probably meant to stay a whole number.

With an absolute value of 125 and a base of 1000 the product is 12.5, which gives the action [Value][=][12] today because midpoints go to the even neighbour. It still gives 12 with the default, and gives 12.5 once one decimal is requested. For 1 over 3, the result is 33 by default and 33.3 with one decimal. Midpoints keep going to the even digit, so 1 over 16 with one decimal gives 6.2. A base of zero behaves as it does now, and a negative digit count makes Math.Round throw during conversion.

The number is written with ToString in the current culture, so a fractional result can contain a comma on some systems. I keep that formatting and document it, because whether the reader of the action text expects the same culture still has to be checked before a caller turns decimals on. Tests should pin the 125 over 1000 case with the default and with one decimal, plus a disabled absolute setting, which must still yield the Disabled action whatever the precision.

@@ -57,6 +57,18 @@
             _BaseSettingKey = BaseSettingKey;
             _Reverse = Reverse;
         }
+        #endregion
+
+        #region Properties
+        /// <summary>
+        /// The number of decimal places kept when an absolute value is converted to a
+        /// percentage value. The default of 0 gives a whole percentage.
+        /// </summary>
+        /// <remarks>
+        /// It has no effect on the conversion from a percentage value to an absolute value.
+        /// A fractional percentage is written with the decimal separator of the current culture.
+        /// </remarks>
+        public int PercentDecimals { get; set; }
         #endregion
 
         #region methods
@@ -132,7 +144,11 @@
                 // Example: an absolute value of 30 over a base of 120 gives 0.25 * 100 = 25. A
                 // base of 0 divides by zero, and depending on the numeric type of Value this
                 // either throws or gives a non-finite result.
-                var newValue = Math.Round((absoluteSetting.Value / baseSetting.Value) * 100);
+                // Midpoints go to the even digit at the chosen precision: 125 over 1000 gives 12
+                // with no decimals and 12.5 with one.
+                var newValue = Math.Round(
+                    (absoluteSetting.Value / baseSetting.Value) * 100,
+                    PercentDecimals);
                 actions = "[Value][=][" + newValue.ToString() + "]";
             }
             return new ActionsVal(actions);
